Every colour pick in the preferences dialog writes all three highlight colours back to the model, and OK writes all three again, even when only one changed or none did. Model setters probably persist each value, so unchanged colours should not be written again.

Today `ColourLabelClick` calls `setBackgroundLocal`, `setBackgroundRemote` and `setBackgroundOther` after every accepted colour, whichever label was clicked. `saveChanges` then calls the same three setters on OK. One colour change therefore costs six colour setter calls, and at least four of them store a value the model already holds. The model's setters probably write through to stored preferences, so each redundant call is wasted work on an interactive path. I cannot tell that for certain, but nothing in the form depends on the extra calls happening.

I want one private routine that compares each label's `BackColor` with the model's getter and calls the setter only when they differ. Both the colour handler and `saveChanges` will use it. Simply writing only the clicked label's colour would be cheaper, but it changes results in demo mode. There, `disableDemoItems` leaves the remote and other labels `LightGray`, and the present code pushes that grey into the model on the first pick even if the user then cancels. Comparing with the model keeps every final model value exactly as it is today and removes only the writes that change nothing. I use the `Color` `!=` operator rather than comparing `ToArgb()`. A named `Coral` and an equal `FromArgb` value then count as different and still get written, as they are now. The password, key and delete-flag setters stay as they are.

Example: the model holds Coral for all three colours and the user picks Red on the remote label. Today that makes three setter calls on the pick and three more on OK. Afterwards there is one call (remote Red) and then none on OK. In demo mode with a Coral model, the first local pick of Blue still writes Blue, LightGray and LightGray, because all three differ from the model. Later picks write only what changed.

Both comments that say all three colours are always written become false and need rewording. The null check on the model stays with the callers. A test should check that after a pick and after OK the model's three colours equal the labels', including the grey placeholders in demo mode. With a counting model, it should also check that an unchanged colour triggers no setter call.

@@ -106,8 +106,9 @@
 			this.Visible = false;
 		}
 		/// <summary>
-		/// Writes every field on each call. In demo mode this includes the grey remote and other
-		/// colours set by disableDemoItems.
+		/// Writes every non-colour field on each call, and each colour only where it differs from
+		/// the model. In demo mode this includes the grey remote and other colours set by
+		/// disableDemoItems whenever the model holds a different colour.
 		/// </summary>
 		private void saveChanges()
 		{
@@ -115,14 +116,25 @@
 			// next setModel.
 			if ( mxPrefsModel != null )
 			{
-				mxPrefsModel.setBackgroundLocal( LocalColourLbl.BackColor);
-				mxPrefsModel.setBackgroundRemote( RemoteColourLbl.BackColor);
-				mxPrefsModel.setBackgroundOther( OtherColourLbl.BackColor);
+				saveChangedColours();
 				mxPrefsModel.setDelInputFile(checkBox1.Checked);
 				mxPrefsModel.setPassword(AppPwdTextBox.Text);
 				mxPrefsModel.setKeyLocal(LocalKeyTextBox.Text);
 				mxPrefsModel.setKeyRemote(RemoteKeyTextBox.Text);
 			}
+		}
+		/// <summary>
+		/// Copies each colour label to the model only where it differs from the stored colour, so
+		/// an unchanged colour causes no setter call. Callers check the model for null.
+		/// </summary>
+		private void saveChangedColours()
+		{
+			if ( mxPrefsModel.getBackgroundLocal() != LocalColourLbl.BackColor )
+				mxPrefsModel.setBackgroundLocal( LocalColourLbl.BackColor);
+			if ( mxPrefsModel.getBackgroundRemote() != RemoteColourLbl.BackColor )
+				mxPrefsModel.setBackgroundRemote( RemoteColourLbl.BackColor);
+			if ( mxPrefsModel.getBackgroundOther() != OtherColourLbl.BackColor )
+				mxPrefsModel.setBackgroundOther( OtherColourLbl.BackColor);
 		}
 		private void setValuesOnForm()
 		{
@@ -538,12 +550,9 @@
 				lblBack.BackColor = colorDialog1.Color;
 				if ( mxPrefsModel != null )
 				{
-					// All three colours are written, not just the clicked one. For example,
-					// picking a new remote colour also rewrites the local and other colours with
-					// whatever their labels currently show.
-					mxPrefsModel.setBackgroundLocal( LocalColourLbl.BackColor);
-					mxPrefsModel.setBackgroundRemote( RemoteColourLbl.BackColor);
-					mxPrefsModel.setBackgroundOther( OtherColourLbl.BackColor);
+					// Every label that differs from the model is written, not just the clicked
+					// one, but colours the model already holds are not written again.
+					saveChangedColours();
 				}
 			}
 		}
